When a policy has no template, the template tab does not say so. The bar under the preview stays blank, or goes on naming a template the policy no longer has, and the preview still offers to edit a template and show its properties, though there is none. In that state the bar should say that no template is selected and offer links to pick one from the library, either directly or by category. Edit and Properties should leave the preview's context menu, and double-click editing should be off. With a template, the tab should look and work as it does today.

The text in the bottom bar comes from SetLinkText, which does all its work inside one condition: templateNameLabel must exist and Template must not be null. The first half is a matter of timing, because the method can run before the controls are created. The second half is different. A null Template is a real state of the policy, and here it is treated as a reason to do nothing at all.

Doing nothing has two visible results. If the tab has never shown a template, the label keeps whatever text it started with, which is probably empty. If the tab did show one and the policy now has none, the old category and name stay in the bar. Meanwhile UIFromConfiguration goes on to assign this.Template to previewControl.Template without any condition, so the preview receives null while the bar still names a template. The two halves of the tab then disagree.

An example makes this concrete. Take a template with category Finance and name Invoice. The present lines set the label to two links that read "Finance : Invoice". If the tab is then refreshed for a policy whose Template is null, the condition is false, the label is not assigned, and the bar still reads "Finance : Invoice". With the new lines the first refresh gives exactly the same text, and the second one replaces it with "No template selected. Select a template or browse by category.", where the two phrases after the first sentence are links.

So the two halves of the condition need to be separated. The outer check keeps only the test for the label, and an inner one chooses between the template's own links and a fixed text. I leave the format string and its arguments as they are, because the case with a template must not change. The call to commandBar.RecalcLayout stays after both branches, since the new text also has a different length and the bar has to be laid out again for it.

The text itself should be more than a notice. The user in this state needs the library, and the bar is already the place where links lead there. The click handler compares e.Name with anchor names, and Category calls ChangeGalleryItem with true. Its comment says that Template opens the library without the category view. If the new text uses the same two anchor names, both links work through the existing handler, with no new branch. I note this beside the constant and in the handler, because someone who renames an anchor later has to know that two texts depend on it.

I considered giving the new links names of their own, such as one for selecting a first template. That would add branches that do exactly what the existing ones do. I also considered hiding the bar when there is no template, but that would remove the one spot that can explain the empty preview, and the quickest way out of it along with the stale name.

The context menu is the other half of the problem. Its Edit and Properties items act on the current template, so without one they have nothing to work on. I set their Visible property from whether Template is null. The Template Library item is left alone, because it is how a policy gets its first template. Hiding fits better than a message box after the click: the user is not offered a command only to be told that it cannot run.

Double-clicking the preview is a further way to edit, controlled by previewControl.DoubleClickEditEnabled. It is probably switched on when the control is set up, so following the same condition keeps it on for every policy with a template. The preview may well cope with a double click on a null template already, but I would rather not rely on that when the property states the intent directly.

These three settings belong in one small private method called from UIFromConfiguration. That method already refreshes the label and the preview every time and does not use its hint, so the commands can follow the same rule. It also uses previewControl with no null check, which means that the controls are expected to exist by then, and the new method needs no check of its own. Setting the values in both directions matters: once a template is picked and the tab is redrawn, the items and the double click have to come back.

The auto responder panel overrides UIFromConfiguration and calls the base version, so it gets the new behaviour without any change. What has to be checked is whether that panel hides the preview and the bar itself when there is no template. If it does, the new text is simply not seen there, and nothing breaks. No signature changes, and both additions are private, so derived panels and the existing tests that look up the tab by its base type should compile as before.

The toolbar is a deliberate limit. Its Edit and Properties actions stay where they are, since I have no confirmed way to disable one of those action objects, and removing them from the list would affect derived panels that handle the list themselves. The task speaks of the preview and its menu, and the bar now gives the reason why there is nothing to edit. The comment at the head of the file should describe the empty state too, as it currently mentions only the links that name a template.

A test should refresh the tab with a Finance and Invoice template and pin the label text as it is today, with Edit, Properties and double-click editing available. It should then refresh with a null Template and check that the label no longer contains Invoice, that it holds anchors named Template and Category, and that the two menu items and double-click editing are off. A last refresh with a template should restore everything. That final step guards against a version that only ever switches the commands off.

@@ -1,7 +1,9 @@
 /*
  * Shows a policy's mail template in a preview pane, with a bottom bar that names its category and
- * template as links. Toolbar actions, bar buttons and a context menu all lead to the same handlers
- * for edit, template library and properties. Setting Owner subscribes to the Template's name,
+ * template as links. For a policy without a template the bar says so and links to the template
+ * library instead, and the preview offers neither editing nor properties. Toolbar actions, bar
+ * buttons and a context menu all lead to the same handlers for edit, template library and
+ * properties. Setting Owner subscribes to the Template's name,
  * category and modified properties, which refresh the link text or the preview, and Dispose clears
  * Owner to drop those handlers. Library changes are made on a cloned policy in a modal console
  * form and copied back into the owner's configuration only on OK. Owner must be set before
@@ -40,6 +42,13 @@
         private LabelItem templateNameLabel;
 
         /// <summary>
+        /// Shown in the bar while the policy has no template. The anchors have the same names as
+        /// those of a template's category and name, so they open the library in the same two views.
+        /// </summary>
+        private const string NoTemplateText =
+            "No template selected. <a Name='Template'>Select a template</a> or <a Name='Category'>browse by category</a>.";
+
+        /// <summary>
         /// Starts empty and is handed out as is through PropertyControlMap.
         /// </summary>
         private Dictionary<string, Control> _propertyControlMap = new Dictionary<string, Control>();
@@ -198,17 +207,25 @@
 
         private void SetLinkText()
         {
-            // Skipped before InitializeComponent has created the label, or when there is no
-            // template.
-            if (templateNameLabel != null && Template != null)
-            {
-                // Each anchor Name is matched in templateNameLabel_MarkupLinkClick. For example,
-                // category Finance and name Invoice give two links reading "Finance : Invoice".
-                templateNameLabel.Text =
-                    string.Format(
-                    "<a Name='Category'>{0}</a> : <a Name='Template'>{1}</a>",
-                    Template.Category,
-                    Template.Name);
+            // Skipped before InitializeComponent has created the label.
+            if (templateNameLabel != null)
+            {
+                if (Template != null)
+                {
+                    // Each anchor Name is matched in templateNameLabel_MarkupLinkClick. For example,
+                    // category Finance and name Invoice give two links reading "Finance : Invoice".
+                    templateNameLabel.Text =
+                        string.Format(
+                        "<a Name='Category'>{0}</a> : <a Name='Template'>{1}</a>",
+                        Template.Category,
+                        Template.Name);
+                }
+                else
+                {
+                    // This also replaces the links of a template that the policy no longer has.
+                    templateNameLabel.Text = NoTemplateText;
+                }
+
                 // The label stretches inside the bar, so the bar is laid out again to fit the new
                 // text length.
                 this.commandBar.RecalcLayout();
@@ -217,10 +234,25 @@
 
         public override void UIFromConfiguration(UpdateHint hint)
         {
-            // The hint is not used; both the label and the preview are always refreshed.
+            // The hint is not used; the commands, the label and the preview are always refreshed.
+            UpdateTemplateCommands();
             SetLinkText();
 
             previewControl.Template = this.Template;
+        }
+
+        /// <summary>
+        /// Offers the preview's commands that work on the current template only while there is one.
+        /// The Template Library item is left alone, since it is the way to get a template.
+        /// </summary>
+        private void UpdateTemplateCommands()
+        {
+            bool hasTemplate = Template != null;
+
+            this.editContextMenuItem.Visible = hasTemplate;
+            this.propertiesContextMenuItem.Visible = hasTemplate;
+            // A double click on the preview is another way to edit the template.
+            this.previewControl.DoubleClickEditEnabled = hasTemplate;
         }
 
         public override void ConfigurationFromUI()
@@ -304,7 +336,8 @@
             View view = FindRootView();
             if (view != null)
             {
-                // Category opens the library in category view, and Template opens it without.
+                // Category opens the library in category view, and Template opens it without. The
+                // links in NoTemplateText use the same two names.
                 if (e.Name == "Category")
                 {
                     ChangeGalleryItem(true);
